A tools options plugin that wants its saved settings in the configuration report gets no help from the base class. It must supply a section, load its own settings XML and turn that into name and value pairs by hand; otherwise the report says nothing about it. Let a plugin choose to have its common settings reported as one section under its own name, with nested and repeated settings kept apart and the option to leave individual settings out. User-private settings must stay out of the report. Plugins that do not ask for this must behave exactly as today.

The base class already holds both ends of this feature, but nothing connects them. It saves and loads a plugin's settings as an XML node through SaveSettingsXml and LoadSettingsXml, keyed by Id, and it offers GetConfigurationReportSections and GetConfigurationReportProperties so that a plugin can contribute to the configuration report. Both report methods simply return null by default, so a plugin whose settings sit in the configuration contributes nothing until its author writes two overrides.

Those overrides would be much the same work for each plugin that stores plain settings: pick a Guid for the section, pick a title, load the XML, walk it and produce a dictionary of strings. The base class already knows the Guid, the title and how to load the XML. Only the walk is missing, and it can be written once because element and attribute names already describe the values.

I want this to be opt-in. Returning a section for every plugin would make new sections appear in reports for plugins whose authors never considered it, and some of them may store large or purely internal XML. So there is a protected virtual property, IncludeSettingsInConfigurationReport, that returns false. This follows the pattern OptionsEnabled already sets: a virtual property with a fixed default that a plugin overrides. With the default in place, both report methods still return null, as they do now.

For the section key I use Id, and for the title I use Name. Id is already documented as a unique Guid, and the settings are stored under it, so inventing a second Guid would only add something to keep in step. The report code asks for properties with the key of each section it was given, so GetConfigurationReportProperties has to recognise that same Guid and answer null for any other. That also lets a plugin with sections of its own call the base method for the Guids it does not know.

Only settings loaded with userPrivate set to false are reported. The report describes the installation, and private settings belong to whichever user happens to run it, so including them would make two reports of the same system differ. I read through LoadSettingsXml rather than from any state held by the dialog, which means the report reflects what is saved and not what is typed but uncommitted. That deserves a remark on SaveChanges, since an author could otherwise wonder why a pending value is absent.

The shape of the dictionary needs care, because its keys must be unique while XML allows repeated siblings. Using the bare element name would throw on the second Server element, and overwriting would silently lose a value. I build a path instead: element names joined with a slash, attributes marked with an at sign, and the second and later siblings of the same name numbered in parentheses. XML names cannot contain a slash, an at sign, a space or a parenthesis, so the paths cannot collide with each other.

I considered numbering only the finished keys when a clash occurs. That is shorter, but it misleads: if the first Server has no Port and the second has one, the second server's port would carry no number and look as if it belonged to the first. Numbering the element where it repeats keeps every value beneath it tied to the right parent.

Take settings of the form Settings with a version attribute of 2 and two Server children whose Port elements hold 80 and 81. Today the default GetConfigurationReportSections returns null and so does GetConfigurationReportProperties, whatever Guid is passed. With the property overridden to return true, the first gives one entry, Id mapped to Name, and the second, asked for Id, gives @version as 2, Server/Port as 80 and Server (2)/Port as 81. The root name is left off because it would be the same on every line.

A few smaller shapes need a decision. An empty element such as Port with no text is reported with an empty value, since the setting exists and is blank. An element that only carries attributes does not get an extra blank line of its own. A root that holds nothing but text has no path, so its own name serves as the key. Text mixed in beside child elements is not reported; that is unusual in settings XML, and there is no sensible name for it.

Namespace declarations are skipped because serialised objects often carry them and they are not settings. Other attributes, including type markers a serializer writes, go through as ordinary attributes, and a plugin can filter them if they are unwelcome. For that there is IncludeInConfigurationReport, which receives the XmlNode of each attribute or element and returns true by default. Returning false for an element drops everything below it.

I pass the node to that filter rather than the path. A path such as Server (2)/Port is awkward to match against, while a node gives the name, the parent and the value directly, and XmlNode is already the type plugins handle in SaveSettingsXml. Elements that are filtered out still count in the numbering, so the number always says which of the repeated elements a value came from, even when an earlier one is hidden.

If nothing has been saved, LoadSettingsXml probably returns null, and I return null in turn. I do the same when the walk finds nothing, because null is already the documented way to say that there are no properties. The report code should therefore need no new case, though it is worth checking that it copes with a section whose properties are null, since that combination becomes easier to reach. An exception from loading is not caught and reaches the caller; hiding it would make a broken configuration look like an empty one.

Existing plugins should not notice. The alarms and events options plugin overrides both report methods, so its own versions keep running, and the signatures are untouched. The added members are protected or private, so the only conceivable friction is a derived class that already has a member with one of these names, which yields a compiler warning about hiding and not a failure. Element names do become visible report text for plugins that opt in, which is why the remark on SaveSettingsXml says so.

Tests should first pin the default: a minimal plugin returns null from both methods, including when asked for its own Id. Then an opted-in plugin should return exactly one section keyed by Id, null for an unrelated Guid, and the three keys above for the two-server example. Further cases worth holding are a hidden first Server leaving Server (2)/Port with its number, an empty element, an attribute-only element, a text-only root and a namespace declaration that does not show up. Loading goes through Configuration.Instance, so these tests need a configuration that can hold options settings.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Base class for making a plugin to the tools options dialog tree
     /// </summary>
+    /// <remarks>
+    /// A plugin can have its saved settings written to the configuration report by overriding
+    /// IncludeSettingsInConfigurationReport.
+    /// </remarks>
     public abstract class ToolsOptionsDialogPlugin
     {
         #region Id
         /// <summary>
-        /// Returns the Id that identifies this plugin - must have a unique Guid identifier in plugin
+        /// Returns the Id that identifies this plugin - must have a unique Guid identifier in plugin.
+        /// Also identifies the configuration report section that holds the settings of this plugin.
         /// </summary>
         public abstract System.Guid Id { get; }
         #endregion
 
         #region Name
         /// <summary>
-        /// Returns the name of the User control (to use for the Category when added to tree)
+        /// Returns the name of the User control (to use for the Category when added to tree).
+        /// Also the title of the configuration report section that holds the settings of this plugin.
         /// </summary>
         public abstract string Name { get; }
         #endregion
@@ -29,6 +35,22 @@
         public virtual bool OptionsEnabled { get { return true; } }
 
         /// <summary>
+        /// Assigned the default value false. By overriding and returning true, the saved settings of the plugin are
+        /// written to the configuration report as one section. User private settings are never included.
+        /// </summary>
+        protected virtual bool IncludeSettingsInConfigurationReport { get { return false; } }
+
+        /// <summary>
+        /// Selects the settings to write when IncludeSettingsInConfigurationReport is true.
+        /// </summary>
+        /// <param name="setting">An attribute, or an element below the root of the settings xml</param>
+        /// <returns>True as default. False leaves out the setting and everything below it</returns>
+        protected virtual bool IncludeInConfigurationReport(XmlNode setting)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Sends request to the Configuration to get the Settings xml segment for the given PluginId
         /// </summary>
         public System.Xml.XmlNode LoadSettingsXml(bool userPrivate)
@@ -40,6 +62,10 @@
         /// <summary>
         /// Sends request to the Configuration to save the Settings xml segment for the given PluginId
         /// </summary>
+        /// <remarks>
+        /// If the settings are included in the configuration report, the element and attribute names used here
+        /// become the property names in the report.
+        /// </remarks>
         /// <returns>true if the custom xml was successfully serialized back to the configuration</returns>
         public bool SaveSettingsXml(XmlNode settings, bool userPrivate)
         {
@@ -90,7 +116,8 @@
         /// User is requesting to save settings.
         /// </summary>
         /// <remarks>
-        /// Should commit all changes made in GUI.
+        /// Should commit all changes made in GUI. The configuration report reads the saved settings, so changes
+        /// that are not yet committed do not appear there.
         /// </remarks>
         /// <returns>True if the changes were saved</returns>
         public abstract bool SaveChanges();
@@ -112,10 +139,16 @@
         /// </summary>
         /// <remarks>The plugin may contribute one or more configuration report sections
         /// If so, GetConfigurationReportProperties will be invoked with the Guid for each section, and the plugin can then
-        /// produce the corresponding list of properties. Null is returned as default</remarks>
+        /// produce the corresponding list of properties. Null is returned as default, or a single section with the
+        /// Id and Name of the plugin if IncludeSettingsInConfigurationReport is true</remarks>
         /// <returns></returns>
         public virtual Dictionary<System.Guid, string> GetConfigurationReportSections()
         {
+            if (IncludeSettingsInConfigurationReport)
+            {
+                return new Dictionary<System.Guid, string> { { Id, Name } };
+            }
+
             // Null means the plugin adds no sections, so GetConfigurationReportProperties is not
             // asked for any.
             return null;
@@ -126,12 +159,65 @@
         /// </summary>
         /// <param name="sectionId"></param>
         /// <remarks>Overriding this method allows a plugin to produce a list of additional properties
-        /// to be added to the configuration report. Null is returned as default.</remarks>
+        /// to be added to the configuration report. Null is returned as default, or the saved settings
+        /// if IncludeSettingsInConfigurationReport is true and the section is the one with the Id of the plugin.</remarks>
         /// <returns>Dictionary for configuration report</returns>
         public virtual Dictionary<string, string> GetConfigurationReportProperties(System.Guid sectionId)
         {
             // Null means the section has no properties.
-            return null;
+            if (!IncludeSettingsInConfigurationReport || sectionId != Id)
+                return null;
+
+            XmlNode settings = LoadSettingsXml(false);
+            if (settings == null)
+                return null;
+
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            AddReportProperties(settings, "", properties);
+            return properties.Count > 0 ? properties : null;
+        }
+
+        /// <summary>
+        /// Adds the attributes and texts of the node, and of all elements below it, to the properties
+        /// </summary>
+        private void AddReportProperties(XmlNode node, string path, Dictionary<string, string> properties)
+        {
+            string prefix = path.Length > 0 ? path + "/" : "";
+            bool hasAttributes = false;
+            bool hasElements = false;
+
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // Namespace declarations are not settings.
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                        continue;
+
+                    hasAttributes = true;
+                    if (IncludeInConfigurationReport(attribute))
+                        properties.Add(prefix + "@" + attribute.Name, attribute.Value);
+                }
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                hasElements = true;
+                // Repeated elements are numbered from the second one, also when an earlier one is left out.
+                int count;
+                counts.TryGetValue(child.Name, out count);
+                counts[child.Name] = ++count;
+                if (IncludeInConfigurationReport(child))
+                    AddReportProperties(child, prefix + child.Name + (count > 1 ? " (" + count + ")" : ""), properties);
+            }
+
+            // An empty element is reported as a blank setting, unless its attributes already describe it.
+            if (!hasElements && (node.InnerText.Length > 0 || (path.Length > 0 && !hasAttributes)))
+                properties.Add(path.Length > 0 ? path : node.Name, node.InnerText);
         }
     }
 }
